Picking the second transliteration dictionary with the radio buttons has no effect on the folder preview. Every folder-mode preview is built with dictionary 1, however the radio buttons are set. This covers choosing a folder, toggling the rename flags in the menu or the checkboxes, switching the radio button, and the tree traversal menu item. The folder-choice code even reads the current choice and then ignores it.

The folder preview in dg should be built with the dictionary the radio buttons select, so the user sees names produced by the chosen table. File mode and the rename step itself stay as they are.

The window has a group of radio buttons, rb_1, rb_2 and rb_3, for picking the transliteration dictionary. GetNumDictionary already maps them to a number: rb_1 gives 1, rb_2 gives 2, rb_3 gives 1, and nothing checked gives 1. In folder mode the preview comes from TraverseTree.PrepareToRename(root, files, folders, dictionary). Every call of it in this class passes the literal 1, and all but the one in rb_1_Checked are marked with the comment "1-й словарь для транслита".

FolderChoice shows the problem most plainly. It calls GetNumDictionary, stores the result in num, and then never uses num; the next line passes 1. rb_1_Checked is worse in spirit. It exists to rebuild the preview when the dictionary choice changes, yet its folder branch rebuilds with 1 again, so the rebuilt table matches the old one. The two menu-flag handlers, the two checkbox handlers and mi_Traverse_Tree_Click likewise pass 1.

Take an example. rb_2 is checked and the user chooses a folder. Today dg is filled from PrepareToRename(root, chb_Files, chb_Folders, 1). With the fix the last argument is 2. If rb_3 is checked, or nothing is, the argument is 1 both before and after, because GetNumDictionary maps those cases to 1. So the only visible difference is that a checked rb_2 now reaches the folder preview.

The folder-preview rebuild is copied almost word for word into six places: FolderChoice, mi_Rename_Files_Click, mi_Rename_Folders_Click, chb_Files_Checked, chb_Folders_Checked and the folder branch of rb_1_Checked. mi_Traverse_Tree_Click holds a seventh variant that also prints DiagList. I could replace each 1 with a call to GetNumDictionary in place. That leaves seven spots that must all be kept right by hand, and the hard-coded 1 got in exactly through that kind of copying. Instead I give the class one private method that takes the two flags and does the whole job. It creates the TraverseTree, calls PrepareToRename on root with those flags and GetNumDictionary(), and binds lida to dg. It returns the TraverseTree, so mi_Traverse_Tree_Click can still walk DiagList. Each caller passes the flags it already reads, and the dictionary comes from a single place.

The flag sources do not change. The menu handlers pass mi_Rename_Files.IsChecked and mi_Rename_Folders.IsChecked, which are plain bools there. The checkbox handlers, rb_1_Checked and FolderChoice pass the nullable IsChecked values cast to bool, as they do now. mi_Traverse_Tree_Click passes its isChbFile and isChbFolder locals. The split between menu flags and checkboxes is a separate matter, and this fix leaves it alone. Error handling also stays. The handlers keep their try/catch with MessageBox.Show. mi_Traverse_Tree_Click and FolderChoice had no try before and get none now, so FileChoice-style reporting is unchanged.

There is one small reordering in mi_Traverse_Tree_Click. It used to append the diagnostic lines to tb and then set dg.ItemsSource. Now the helper binds dg first, and the DiagList loop then writes to tb. Both happen in the same handler with no user action between them, so nobody can see the difference. I will correct the comment that describes the old order.

In rb_1_Checked the TraverseTree used to be created before the branch and shared by both arms. Now the folder arm goes through the helper, and only the file arm creates its own TraverseTree before calling PrepareToRename(Lfiles). The cancel case, with root empty and Lfiles null, still only shows the message. The dg null check and the HasItems check at the top remain. They also keep GetNumDictionary from running during InitializeComponent, because the helper is reached only after them.

File mode is deliberately left as it is. The file-list overload PrepareToRename(Lfiles) takes no dictionary argument, and inventing one would mean changing TraverseTree, which is outside this class's job. The rename in b_mb_Yes_Click calls TraversingTree(root, files, folders) and RenameFiles(Lfiles), neither of which takes a dictionary here. Translator looks up Application.Current.MainWindow, so the real rename probably reads the radio choice through the window on its own. That makes this fix bring the preview into line with the rename rather than the other way round. I still have to check that TraverseTree passes its fourth argument through to the translation.

Another point needs checking outside this class. rb_1_Checked is probably wired to the Checked event of all three radio buttons. If it is wired only to rb_1, switching to rb_2 will not refresh the table by itself, although any flag change or a fresh folder choice afterwards will. When a radio button's Checked event fires, the others in its group are already unchecked, so GetNumDictionary reads the new state correctly inside the handler.

Some comments become false and must be mended. The one in rb_1_Checked says folder mode rebuilds "with dictionary 1". The one in FolderChoice says the preview "uses dictionary 1". The comments on the menu and checkbox handlers should mention the chosen dictionary. The Russian comment next to each hard-coded 1 goes away along with the literal.

A test should pin down that with rb_2 checked, every folder-mode entry point hands 2 to PrepareToRename. That means choosing a folder, each of the four flag handlers, the radio handler and the traversal item. With rb_1 or rb_3 checked they should still hand 1. A second case: switching from rb_1 to rb_2 with a folder already loaded should change dg's rows wherever the two dictionaries differ. The token lines in mi_Show_TransTabl_Click show where they differ, for example "jo" against "yo". File mode should give the same rows whichever radio button is checked.

Nothing else in the class changes. mi_Show_TransTabl_Click and mi_Test_Text_Translit_Click still ask Translator.GetDicNum for their number. GetNumDictionary keeps its mapping, including rb_3 giving 1. MessageBoxTR, the rename confirmation flow and the mode tracking through root and Lfiles are untouched.

@@ -234,16 +234,14 @@
             if (yp == false) return;
             if ( (root != null) && (root != string.Empty) && (root.Length > 0) )
             {
-                TraverseTree TT = new TraverseTree();
-                TT.PrepareToRename(root, isChbFile, isChbFolder, 1); // 1-й словарь для транслита
-                // Diagnostic lines go to tb one per line, then lida is bound to dg.
+                // The preview uses the dictionary chosen by the radio buttons and is bound to dg,
+                // then the diagnostic lines go to tb one per line.
+                TraverseTree TT = ShowFolderPreview(isChbFile, isChbFolder);
                 foreach (string diagstr in TT.DiagList)
                 {
                     tb.AppendText(diagstr);
                     tb.AppendText(Environment.NewLine);
                 }// Конец прохода по линейному списку DiagList
-                //  Отображение результата в таблице
-                dg.ItemsSource = TT.lida;
                 return;
             } // Конец проверки дерева
             else
@@ -284,15 +282,11 @@
         {
             if (!dg.HasItems || root == String.Empty) return; // выбраны файлы: флаги на них не влияют
             // Rebuilds the folder-mode preview from the menu flags mi_Rename_Files and
-            // mi_Rename_Folders, whereas the chb_ handlers, FolderChoice and b_mb_Yes_Click read
-            // the checkboxes.
-            TraverseTree TT = new TraverseTree();
-            try
-            {
-                TT.PrepareToRename(root, mi_Rename_Files.IsChecked, 
-                                 mi_Rename_Folders.IsChecked, 1);  // 1-й словарь для транслита
-                // Отображение результата в таблице
-                dg.ItemsSource = TT.lida;
+            // mi_Rename_Folders with the chosen dictionary, whereas the chb_ handlers, FolderChoice
+            // and b_mb_Yes_Click read the checkboxes.
+            try
+            {
+                ShowFolderPreview(mi_Rename_Files.IsChecked, mi_Rename_Folders.IsChecked);
             }
             catch (Exception ex)
             {
@@ -305,13 +299,9 @@
             if (!dg.HasItems || root == String.Empty) return; // выбраны файлы: флаги на них не влияют
             // Same rebuild as mi_Rename_Files_Click, so a change to either menu flag refreshes dg
             // with both current flags.
-            TraverseTree TT = new TraverseTree();
-            try
-            {
-                TT.PrepareToRename(root, mi_Rename_Files.IsChecked,
-                                 mi_Rename_Folders.IsChecked, 1);  // 1-й словарь для транслита
-                // Отображение результата в таблице
-                dg.ItemsSource = TT.lida;
+            try
+            {
+                ShowFolderPreview(mi_Rename_Files.IsChecked, mi_Rename_Folders.IsChecked);
             }
             catch (Exception ex)
             {
@@ -422,15 +412,11 @@
         private void chb_Files_Checked(object sender, RoutedEventArgs e)
         {
             if (!dg.HasItems || root == String.Empty) return; // выбраны файлы: флаги на них не влияют
-            // Rebuilds the folder-mode preview from both checkboxes; errors go to a MessageBox
-            // rather than tb.
-            TraverseTree TT = new TraverseTree();
-            try
-            {
-                TT.PrepareToRename(root, (bool)chb_Files.IsChecked,
-                                 (bool)chb_Folders.IsChecked, 1);  // 1-й словарь для транслита
-                // Отображение результата в таблице
-                dg.ItemsSource = TT.lida;
+            // Rebuilds the folder-mode preview from both checkboxes and the chosen dictionary;
+            // errors go to a MessageBox rather than tb.
+            try
+            {
+                ShowFolderPreview((bool)chb_Files.IsChecked, (bool)chb_Folders.IsChecked);
             }
             catch (Exception ex)
             {
@@ -442,13 +428,9 @@
         {
             if (!dg.HasItems || root == String.Empty) return; // выбраны файлы: флаги на них не влияют
             // Same rebuild as chb_Files_Checked, so either checkbox refreshes dg with both flags.
-            TraverseTree TT = new TraverseTree();
-            try
-            {
-                TT.PrepareToRename(root, (bool)chb_Files.IsChecked,
-                                 (bool)chb_Folders.IsChecked, 1);  // 1-й словарь для транслита
-                // Отображение результата в таблице
-                dg.ItemsSource = TT.lida;
+            try
+            {
+                ShowFolderPreview((bool)chb_Files.IsChecked, (bool)chb_Folders.IsChecked);
             }
             catch (Exception ex)
             {
@@ -462,23 +444,20 @@
             // is assigned, hence this check.
             if (dg == null) return;
             if (!dg.HasItems) return;
-            TraverseTree TT = new TraverseTree();
-            try
-            {
-                // Folder mode rebuilds from the tree with dictionary 1, file mode from Lfiles;
-                // after cancel (root empty, Lfiles null) only a message is shown.
+            try
+            {
+                // Folder mode rebuilds from the tree with the dictionary the radio buttons now
+                // choose, file mode from Lfiles; after cancel (root empty, Lfiles null) only a
+                // message is shown.
                 if (root != String.Empty)
                 {
-                    TT.PrepareToRename(root, 
-                        (bool)chb_Files.IsChecked,
-                        (bool)chb_Folders.IsChecked, 
-                        1); 
-                    dg.ItemsSource = TT.lida;
+                    ShowFolderPreview((bool)chb_Files.IsChecked, (bool)chb_Folders.IsChecked);
                 }
                 else
                 {
                     if (Lfiles != null)
                     {
+                        TraverseTree TT = new TraverseTree();
                         TT.PrepareToRename(Lfiles);
                         dg.ItemsSource = TT.lida;
                     }
@@ -574,13 +553,9 @@
             Lfiles = new List<string>();
             MessageBoxTR(" ", root);
             
-            int num = GetNumDictionary();
-
-            TraverseTree TT = new TraverseTree();
-            // The preview reads chb_Files and chb_Folders and uses dictionary 1.
-            TT.PrepareToRename(root, (bool)chb_Files.IsChecked, (bool)chb_Folders.IsChecked, 1); // 1-й словарь для транслита
-            // Отображение результата в таблице
-            dg.ItemsSource = TT.lida; 
+            // The preview reads chb_Files and chb_Folders and uses the dictionary chosen by the
+            // radio buttons.
+            ShowFolderPreview((bool)chb_Files.IsChecked, (bool)chb_Folders.IsChecked);
             return;        
         }
         private void FileChoice()
@@ -609,6 +584,20 @@
             return;
         }
         
+        /// <summary>
+        /// Builds the folder-mode preview of root with the given flags and the dictionary chosen
+        /// by the radio buttons, and binds its lida to dg; the TraverseTree is returned so callers
+        /// can read DiagList.
+        /// </summary>
+        private TraverseTree ShowFolderPreview(bool doFiles, bool doFolders)
+        {
+            TraverseTree TT = new TraverseTree();
+            TT.PrepareToRename(root, doFiles, doFolders, GetNumDictionary());
+            // Отображение результата в таблице
+            dg.ItemsSource = TT.lida;
+            return TT;
+        }
+
         private int GetNumDictionary()
         {
             // The first checked button in order decides: rb_1 gives 1, rb_2 gives 2, rb_3 gives 1,
